The announcement panel downloads its menu once, when it opens. If a player leaves the game in the background with the panel open, the menu is just as old when they return, and a panel whose first download failed stays empty until it is closed and opened again.

When the game returns from the background, the panel should fetch the menu again, at most about once a minute after a good one. The page being read should stay open if it is still listed; otherwise the first page opens. A failed, empty or incomplete refresh must leave the current menu alone.

The menu has one chance to arrive. Start builds the address, runs the WWWWebFig coroutine, and nothing afterwards asks for the menu again. If the request fails, the coroutine logs a warning and breaks off, so no buttons are made. If it succeeds, the list is fixed for as long as the panel lives. On a phone that can be a long time, because the player can switch away with the panel open and come back much later to announcements that have since been replaced.

The natural moment to ask again is the return from the background. Unity reports it through OnApplicationPause with a false argument, so I need no polling loop and no extra button in the layout. A timer would also work, but it would send requests while somebody is simply reading, and it could change the list under their finger. A return to the game is a point where the player half expects things to be new.

I cannot just call onComplete a second time, because it is written for a single run. It records the template's position and then calls AddMainBtn for every entry, and that method appends to m_MainBtn without clearing anything. With three entries already present and a new menu of four, the present lines would leave seven slots in m_MainBtn, and the first four, which clicks and selection look up, would still be the three old buttons plus the first of them a second time. ShowWebFirst would also call InitWebView again, which probably puts a second web view on the same object, and it would then open entry 0 whatever the player was reading.

Destroying every button and rebuilding is the obvious way round that, but the code argues against it. The template m_SrcBase is itself the first button, so destroying the set would destroy the thing later buttons are cloned from. Reuse fits better. The click handler is registered with the slot index and not with the entry, so a slot given a new name and label opens the right page without its handler being touched. Registering handlers again could make one click fire twice, so AddOnClick stays in AddMainBtn and only the naming and labelling move into SetMainBtn.

A shorter menu leaves slots over. I hide those objects and switch them on again if a later menu needs them. That means keeping the objects themselves, because an entry in m_MainBtn can be null when the object has no UiClickButton; a parallel list, m_MainBtnObj, covers that case. It also means m_MainBtn may now be longer than m_oWebFig, so the comments describing the two have to say so. Bounds checks keep using m_oWebFig.Count, which is the number of live entries.

Parsing has to stop writing straight into the live list. ParseWebFig currently clears m_oWebFig as its first act, so a refresh that returned an error page would wipe the entries behind buttons that are still on screen, and clicks on them would then do nothing. I give it a list to fill, and onComplete decides whether that list takes over.

The rule for taking over needs some care. ParseWebFig returns false when a field is missing but keeps the entries before it, and today those entries still become buttons. I keep that for a panel with nothing to show, because part of a menu beats none. Once there is a menu on screen, only a complete list with at least one entry may replace it. A count of zero parses successfully, so the entry count is checked separately. The consequence is that a server which really withdraws every announcement does not blank an open panel; the panel shows the old ones until it is opened again, which I accept.

Keeping the reader's place is the part that matters most to the player. Indexes are no guide, since a new announcement may well go in at the top, so I match on the address held in Url. If the entry at the old index still has that address, I keep the index, which settles the case of two entries sharing one page. Otherwise I take the first match. When a match exists, only the title and the selection image move, and the page is not loaded again, so a half-read notice does not jump back to its start. When there is none, entry 0 opens just as it does for a first menu.

Take a menu of A, B and C with B open, so the current index is 1, and suppose the server now lists D, A, B and C. Under the present lines a return to the game changes nothing: three buttons, and D is never seen. Under the new lines the first three slots are relabelled D, A and B, a fourth is cloned and named "Web04-C", and the search for B's address finds it at index 2. The selection image moves down one button, and the web view is left alone.

Now suppose the new menu holds only C. Slot 0 becomes "Web01-C", slots 1 and 2 are hidden, B's address is not found, and ShowWebView(0) loads C. If instead the reply promises three entries and the second line lacks a name, ParseWebFig returns false with one entry in the new list. m_oWebFig still holds its three, so onComplete returns early and the panel does not change at all.

ShowWebFirst can serve both situations. It still waits one frame, then measures the margins and creates the web view only if there is none yet. Url is null until a page has been handed to the web view, so on a first menu the search gives -1 and entry 0 is opened as before. If hiding the panel stopped the coroutine during that frame, a later refresh finds no web view and makes one. The editor check around the coroutine stays, so in the Windows editor a refresh only redraws buttons.

Two guards keep the requests sensible. A flag marks a download in progress, so returning in the middle of one does not start a second. Because deactivating an object stops its coroutines, OnDisable clears the flag; without that, a panel hidden mid-download would refuse every later refresh. The second guard skips a return that comes within 60 seconds of the last complete menu, which covers a quick look at another app. I use UTC clock time because the engine's own timers may not count time spent suspended, and a negative interval, from a clock set back, counts as old. Failed or incomplete menus do not record a time, so the next return tries again.

OnApplicationPause may also arrive before Start has run, or on a panel that has no config. The stored menu address is null in both cases, and the method returns. If a download is cut off by the switch to the background and then fails, the panel waits for the following return; I prefer that to a retry loop inside the coroutine. The failure path still logs the same warning text, and its comment has to change because buttons may now already exist.

Tests should pin down the transitions between menus: growing, shrinking and growing again without extra objects, with one action per click; the open page kept when it moves to another index, and entry 0 opened when it disappears; and an empty, truncated or failed reply leaving list, labels and selection untouched. A failed first download followed by a return should fill the panel as a normal first load does. The timing guard deserves a check on either side of 60 seconds, and the whole thing needs a run on a device, because the Windows editor never creates the web view.

@@ -2,9 +2,11 @@
  * Shows the announcement panel: downloads a menu, parses it into URL and name pairs, makes one
  * button per entry and shows the chosen page in a web view fitted between two anchor objects.
  * Start builds the address and starts the download; onComplete parses, builds the buttons, then
- * one frame later measures the margins, creates the web view and loads entry 0. In the Windows
- * editor no web view is created and ShowWebView returns at once, so only the buttons appear.
- * m_oWebFig and m_MainBtn share indexes, which is how a click finds its page.
+ * one frame later measures the margins, creates the web view and loads entry 0. Returning from
+ * the background downloads the menu again: buttons are reused, and the open page stays open while
+ * the new menu still lists it. In the Windows editor no web view is created and ShowWebView
+ * returns at once, so only the buttons appear. m_oWebFig and m_MainBtn share indexes, which is
+ * how a click finds its page; m_MainBtn may be longer, its tail being hidden buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +48,19 @@
     int m_margin_bottom = 65;
     /// <summary>
     /// Filled in the same order as m_oWebFig; a slot is null when its object has no UiClickButton.
+    /// It never shrinks: slots past the end of m_oWebFig belong to hidden buttons.
     /// </summary>
     List<UiClickButton> m_MainBtn = new List<UiClickButton>(8);
+    // The object of each slot in m_MainBtn, needed to hide it and to use it again.
+    List<GameObject> m_MainBtnObj = new List<GameObject>(8);
+    // Entry last marked as open, -1 before the first one.
+    int m_iCurIdx = -1;
+    // Address of the menu; null until Start has built it, and for good without a config.
+    string m_strMenuUrl;
+    bool m_bLoading = false;
+    // A return sooner than this after a whole menu arrived does not download it again.
+    const int REFRESH_GAP_SECONDS = 60;
+    System.DateTime m_oLastMenuTime = System.DateTime.MinValue;
     private Vector3 mStartPos;
     private Transform mSrcParent;
     List<stWebFig> m_oWebFig = new List<stWebFig>();
@@ -70,15 +83,19 @@
         }
         string strUrl = string.Format(m_pCurConfig.m_strUrlHead, string.Format("activity/portal/notice_menu.aspx?/fgame=fmzlm_yinni&typeid=0",
             m_pCurConfig.m_strUrlArea, m_pCurConfig.m_iNoticeId));
-        StartCoroutine(WWWWebFig(strUrl));
+        m_strMenuUrl = strUrl;
+        StartCoroutine(WWWWebFig(m_strMenuUrl));
     }
 
     IEnumerator WWWWebFig(string strUrl)
     {
+        m_bLoading = true;
         WWW www = new WWW(strUrl);
         yield return www;
-
-        // On error only a warning is logged and no buttons are made.
+        m_bLoading = false;
+
+        // On error only a warning is logged and the panel stays as it is; the next return from
+        // the background tries again.
         if (www.error != null)
         {
             IcLog.LogWarning("WWWWebFig error is :" + www.error);
@@ -93,16 +110,42 @@
     //获取WWW返回结果后进入
     void onComplete(string result)
     {
-        ParseWebFig(result);       
+        List<stWebFig> oNewFig = new List<stWebFig>();
+        bool bWhole = ParseWebFig(result, oNewFig) && oNewFig.Count > 0;
+        // A menu that is cut short or empty never replaces one that is already on screen.
+        if (!bWhole && m_oWebFig.Count > 0)
+        {
+            return;
+        }
+        if (bWhole)
+        {
+            m_oLastMenuTime = System.DateTime.UtcNow;
+        }
+        m_oWebFig = oNewFig;
         //中部按钮
-        Transform trans = m_SrcBase.transform;
         // Recorded before any button is added, because the template itself becomes the first
         // button.
-        mStartPos = trans.localPosition;
-        mSrcParent = trans.parent;
-        for (int i = 0; i < m_oWebFig.Count; i++) 
-        {
-            AddMainBtn(m_oWebFig[i], i);
+        if (m_MainBtn.Count == 0)
+        {
+            Transform trans = m_SrcBase.transform;
+            mStartPos = trans.localPosition;
+            mSrcParent = trans.parent;
+        }
+        for (int i = 0; i < m_oWebFig.Count; i++)
+        {
+            if (i < m_MainBtn.Count)
+            {
+                SetMainBtn(m_oWebFig[i], i);
+            }
+            else
+            {
+                AddMainBtn(m_oWebFig[i], i);
+            }
+        }
+        // Buttons left over from a longer menu are kept for later use.
+        for (int i = m_oWebFig.Count; i < m_MainBtnObj.Count; i++)
+        {
+            m_MainBtnObj[i].SetActive(false);
         }
         if (Application.platform != RuntimePlatform.WindowsEditor)
             StartCoroutine(ShowWebFirst());
@@ -111,14 +154,49 @@
     IEnumerator ShowWebFirst()
     {
         yield return null;
-        InitMargin();
-        InitWebView();
-        ShowWebView(0);
-    }
-
-    bool ParseWebFig(string result)
-    {
-        m_oWebFig.Clear();
+        // The web view is made once; a menu downloaded later finds it here.
+        if (null == webViewObject)
+        {
+            InitMargin();
+            InitWebView();
+        }
+        // Url is null until a page is loaded, so the first menu always opens entry 0.
+        int iIdx = FindWebFig(Url, m_iCurIdx);
+        if (iIdx < 0)
+        {
+            ShowWebView(0);
+        }
+        else
+        {
+            // The page is still listed: only the marks move, and it is not loaded again.
+            SelectMainBtn(iIdx);
+        }
+    }
+
+    // Index of the entry with this URL, or -1. iPrefer wins when several entries share the URL.
+    int FindWebFig(string strUrl, int iPrefer)
+    {
+        if (strUrl == null)
+        {
+            return -1;
+        }
+        if (iPrefer >= 0 && iPrefer < m_oWebFig.Count && m_oWebFig[iPrefer].strUrl == strUrl)
+        {
+            return iPrefer;
+        }
+        for (int i = 0; i < m_oWebFig.Count; i++)
+        {
+            if (m_oWebFig[i].strUrl == strUrl)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool ParseWebFig(string result, List<stWebFig> oWebFig)
+    {
+        oWebFig.Clear();
         // Removes a space after each newline so every line begins with its first field.
         result = result.Replace("\n ", "\n");
         IcCSVFile oCsv = new IcCSVFile(result);
@@ -139,14 +217,14 @@
         int i = 0;
         stWebFig oTemp = null;
         // Each line holds a URL then a name; a missing field returns false but keeps earlier
-        // entries, and onComplete builds buttons for them anyway. Example: count 3 with the second
-        // line lacking a name leaves one entry.
+        // entries, and onComplete uses them only while it has no other menu. Example: count 3 with
+        // the second line lacking a name leaves one entry.
         for (i = 0; i < iMainNum; ++i)
         { 
             oTemp = new stWebFig();
             if (!oCsv.TextGetString(out oTemp.strUrl, IcCSVFile.NEXTWORD)){			return false;}
             if (!oCsv.TextGetString(out oTemp.szName, IcCSVFile.NEXTWORD)){			return false;}
-            m_oWebFig.Add(oTemp);
+            oWebFig.Add(oTemp);
             oCsv.NextLine();
         }
 
@@ -166,15 +244,28 @@
             oNewObject = Instantiate(m_SrcBase) as GameObject;
         }
         CUtil.AddChild(mSrcParent, oNewObject.transform, mStartPos, iIdx, 85, true);
-        // Example: index 0 with name "News" gives "Web01-News".
-        oNewObject.name = string.Format("Web{0:D2}-{1}", iIdx + 1, webFig.szName);
         UiClickButton uiButton = oNewObject.GetComponent<UiClickButton>();
         if (null != uiButton)
         {
-            uiButton.SetBtnLbl(webFig.szName);
             uiButton.AddOnClick(ClickMainBtn, iIdx);
         }
         m_MainBtn.Add(uiButton);
+        m_MainBtnObj.Add(oNewObject);
+        SetMainBtn(webFig, iIdx);
+    }
+
+    // Puts an entry into an existing slot. The click handler passes the slot index, so it stays
+    // right when the entry changes.
+    void SetMainBtn(stWebFig webFig, int iIdx)
+    {
+        GameObject oObject = m_MainBtnObj[iIdx];
+        oObject.SetActive(true);
+        // Example: index 0 with name "News" gives "Web01-News".
+        oObject.name = string.Format("Web{0:D2}-{1}", iIdx + 1, webFig.szName);
+        if (null != m_MainBtn[iIdx])
+        {
+            m_MainBtn[iIdx].SetBtnLbl(webFig.szName);
+        }
     }
 
     void InitWebView()
@@ -198,14 +289,21 @@
             return;
         }
 
-        UiClickButton uiClick = m_MainBtn[iWAIdx];
+        SelectMainBtn(iWAIdx);
+        LoadWebView(m_oWebFig[iWAIdx]);
+    }
+
+    // Marks an entry as the open one without loading its page.
+    void SelectMainBtn(int iIdx)
+    {
+        m_iCurIdx = iIdx;
+        UiClickButton uiClick = m_MainBtn[iIdx];
         if (null != uiClick)
         {
             m_txtTitle.text = uiClick.GetBtnLbl();
             // Moves the selection image onto the button and puts its label in the title.
             m_SelectImg.position = uiClick.cachedTransform.position;
         }
-        LoadWebView(m_oWebFig[iWAIdx]);
     }
 
     void LoadWebView(stWebFig webFig)
@@ -231,6 +329,28 @@
         }
     }
 
+    void OnApplicationPause(bool bPaused)
+    {
+        // This may come before Start, when there is no address yet.
+        if (bPaused || m_strMenuUrl == null || m_bLoading)
+        {
+            return;
+        }
+        // A negative value means the clock was set back, so the menu counts as old.
+        double dPassed = (System.DateTime.UtcNow - m_oLastMenuTime).TotalSeconds;
+        if (dPassed >= 0 && dPassed < REFRESH_GAP_SECONDS)
+        {
+            return;
+        }
+        StartCoroutine(WWWWebFig(m_strMenuUrl));
+    }
+
+    void OnDisable()
+    {
+        // Hiding the panel stops its download, which must not count as running for ever.
+        m_bLoading = false;
+    }
+
     void ClickMainBtn(int iBtnIdx)
     {
         ShowWebView(iBtnIdx);
